Every time the display text of a SimInserted value is read, it is looked up in the globalized resources again, even though the same few values come up repeatedly and their text does not change while the user interface language stays the same. The domain code reads this text from a property getter, so the cost is paid on every read. Make repeated conversions of a value to its display text cheap. The returned text must stay what it is today, including after the UI language changes and when several threads convert at once. Converting text back to a value must behave as it does now.

ConvertToString is a single line today: it passes the value to GlobalizedResourceManager.GetEnumString and returns whatever comes back. Nothing is remembered between calls, so the hundredth request for the same value costs as much as the first. I know that the domain code calls this method inside a property getter, with the SimInserted value as its argument. A getter like that tends to be read many times, for instance whenever something displays or compares the value, so this is the path worth making cheaper.

The cost inside GetEnumString is something I can only infer. It most likely builds a resource key from the enum value and asks a resource manager for the string, which means formatting, at least one hash lookup and probably some boxing. None of that depends on anything but the value and the current language. The input is an enum, so the set of distinct questions is tiny, and the answer to each is stable. That is the situation where keeping the answer pays off without making memory a concern.

The plan is to keep each display text after its first lookup, in a static dictionary keyed by SimInsertedTypes, together with the CultureInfo the texts were fetched under. ConvertToString takes CultureInfo.CurrentUICulture, asks for a kept text, and goes to GetEnumString only when there is none. The signature and the returned string stay as they are, so the property getter compiles and behaves as before.

The culture is the part that could go wrong. A dictionary keyed by value alone would freeze the texts in whatever language was active first. I therefore treat kept texts as valid only while the current UI culture equals the remembered one. When a text arrives for another culture, the dictionary is cleared and the remembered culture replaced before the text is stored. This assumes that GlobalizedResourceManager follows the thread's UI culture, which is the usual convention for resources but still has to be checked. If it carries a language setting of its own, that setting has to take the place of CurrentUICulture here.

Take SimInsertedTypes.NotInserted read three times under en-US. The present line calls GetEnumString three times and returns the same text each time. With the new lines the first read finds displayTextCulture still null, so the comparison fails, GetEnumString runs once, and the text is stored; the second and third reads return the stored string. If the thread then switches to fr-FR and reads NotInserted again, the remembered en-US culture does not match, so the lookup runs and the French text replaces the kept one. The present line returns that same French text, so the caller sees no difference.

I considered keeping one dictionary per culture, so that threads working in different languages would not displace each other's texts. It is more machinery than the case deserves: an application normally runs in one UI language and changes it rarely. With two cultures alternating, the single dictionary loses its benefit but stays correct, since each miss simply falls back to the lookup made today. Filling the dictionary up front for all members is also unattractive, because a member whose resource is missing could then cause trouble for a caller who never asks for it.

The method is static and can be called from any thread, and a plain Dictionary does not tolerate a reader alongside a writer, so both the check and the store take a lock. I keep GetEnumString outside that lock, because holding it while running code from another component invites contention and, in a bad case, a deadlock. The consequence is that two threads may miss on the same value together and both look it up. They obtain the same text for the same culture, and storing through the indexer instead of Add means the second store overwrites quietly and does not throw.

Failures and odd values keep their present outcome. If GetEnumString throws, the exception leaves ConvertToString before anything is stored, and the next call tries again. If it returns null, null is kept and returned, because the check relies on the result of TryGetValue and not on the text. A numeric value with no named member gets its own entry with whatever the manager returns for it.

I leave ConvertFromString alone apart from a comment saying why. Its input is free text, so remembering answers for it would have no natural bound. Answering it from the kept display texts is tempting but risky: the matching rules belong to GetEnumFromString, which may ignore case or handle duplicate texts in its own way. The call also passes typeof(SimInsertedOptions) and not the enum type, so I would not assume that its results mirror those of ConvertToString. That deserves a separate look.

A test should compare ConvertToString with GlobalizedResourceManager.GetEnumString for every member, twice in a row, so that both the first and the kept answer are covered. It should then change CurrentUICulture, repeat the comparison, and switch back to the first culture to show that no text survives from the wrong language. A further case can run conversions from several threads under two cultures and check that each thread receives text in its own language. ConvertFromString needs only a check that unmatched text still gives NotInserted.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Ixdalin.MAP.Core;
 
 namespace Ixdalin.VALMEMEX.Domain
@@ -10,8 +12,25 @@
     /// <summary>
     /// Handles the stuff for taking a String and converting it to the SimInserted Types enumerated type
     /// </summary>
+    /// <remarks>
+    /// Display texts are kept after their first lookup, for as long as the UI culture stays the same.
+    /// </remarks>
     public class SimInsertedOptions : IEnumConverter
     {
+        #region Private Static Fields ¢¢
+
+        // Guards displayTexts and displayTextCulture.
+        private static readonly object displayTextLock = new object();
+
+        // The display texts looked up so far, all of them in displayTextCulture.
+        private static readonly Dictionary<SimInsertedTypes, string> displayTexts =
+            new Dictionary<SimInsertedTypes, string>();
+
+        // The UI culture of the kept texts, null until the first one is kept.
+        private static CultureInfo displayTextCulture;
+
+        #endregion
+
         #region Overriden Methods ¢¢
 
         /// <summary>
@@ -35,6 +54,40 @@
 
         #endregion
 
+        #region Private Static Methods ¢¢
+
+        /// <summary>
+        /// Finds the kept display text of a value, if there is one for the given culture
+        /// </summary>
+        private static bool TryGetKeptText(CultureInfo culture, SimInsertedTypes value, out string text)
+        {
+            lock (displayTextLock)
+            {
+                text = null;
+                return culture.Equals(displayTextCulture) && displayTexts.TryGetValue(value, out text);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the display text of a value, dropping the texts of any other culture
+        /// </summary>
+        private static void KeepText(CultureInfo culture, SimInsertedTypes value, string text)
+        {
+            lock (displayTextLock)
+            {
+                if (!culture.Equals(displayTextCulture))
+                {
+                    displayTexts.Clear();
+                    displayTextCulture = culture;
+                }
+
+                // Another thread may have kept the same text meanwhile, so overwrite.
+                displayTexts[value] = text;
+            }
+        }
+
+        #endregion
+
         #region Public Static Methods ¢¢
 
         /// <summary>
@@ -44,7 +97,17 @@
         /// <returns>The converted String</returns>
         public static string ConvertToString(SimInsertedTypes value)
         {
-            return GlobalizedResourceManager.GetEnumString(value);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string text;
+
+            if (!TryGetKeptText(culture, value, out text))
+            {
+                // Looked up outside the lock, so other threads are not held up.
+                text = GlobalizedResourceManager.GetEnumString(value);
+                KeepText(culture, value, text);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -58,6 +121,7 @@
         public static SimInsertedTypes ConvertFromString(string value)
         {
             // Unmatched display text becomes NotInserted rather than throwing.
+            // Always looked up: the input is free text, and the matching rules are the manager's.
             return (SimInsertedTypes)GlobalizedResourceManager.GetEnumFromString(value, 
                 typeof(SimInsertedOptions), SimInsertedTypes.NotInserted);
         }
